The settings dialog tests never edit the six interval boxes. A box wired to the wrong setting, such as a minimum that writes its maximum, would go unnoticed. The reset test only sets and checks two of the six intervals, so a reset that skips the others would also pass. I want coverage that shows each interval box writes its own setting and leaves the other five alone. Reset should also be shown to restore all six intervals. Interval mistakes change how fast the tool crawls, so they should not slip through quietly.

Today the file drives the dialog through controls looked up by name. The `Intervals` array lists the six interval box names in order. The first test uses it only in the read direction: it fills an `AppSettings` with 11 to 16 and checks that the boxes show those numbers. The edit test covers the phone format combo, the phone prefix text box and the save-only-with-phone checkbox. It never types into an interval box, so the interval handlers that write back into the session's settings are not exercised at all.

The reset test has a similar blind spot. It opens the form with `IntervalListMin = 40` and `IntervalDetailMax = 50`, presses `BtnReset`, and compares only those two boxes with a fresh `AppSettings`. The other four intervals start at their defaults. If reset forgot them, the boxes would still show default values and the test would pass. The test checks a third of what it claims to check.

The most likely fault in an interval page is a wiring mix-up among six near-identical handlers. A min box's handler might write into the max field, or a next-page box into the detail field. The only check that catches this is one that changes one box and then looks at all six settings. I want the value in the changed slot and untouched defaults in the other five. A single test that writes six values at once and checks six results would miss a swap between two boxes if their values happened to match. It would also blur which box is at fault.

I plan an xUnit theory with one case per interval index, 0 through 5. Each case opens the form on a fresh `AppSettings`, writes one box, and walks all six settings. To read the settings in the same order as `Intervals`, I add a parallel array of selectors, `IntervalValues`. Each entry takes an `AppSettings` and returns its interval as `object`. Reflection on the names would be shorter. But the class comment only says the controls are named after the settings' fields. I would rather not depend on whether `AppSettings` exposes fields or properties, and explicit lambdas fail at compile time if a name changes. Returning `object` and comparing `ToString()` text matches how the reset test already compares numbers. It also keeps the check independent of whether the intervals are `int` or some wider numeric type.

The value written must differ from that slot's default. Otherwise a miswired box would leave the setting at the same value and the check would pass by accident. I take the default from a separate fresh `AppSettings`, convert it with `Convert.ToInt64`, and add one. For index 1, if `IntervalListMax` defaults to some d, the case types d+1 into `IntervalListMax`. It then expects `cfg.IntervalListMax` to read d+1 and the other five to read their defaults. If that box were wired to `IntervalListMin`, `cfg.IntervalListMax` would still be d. The case would fail on slot 1 and also on slot 0.

I set the box through `Find<Control>` rather than `Find<TextBox>`. The `Intervals` summary calls them text boxes, but they may be a library text box that does not derive from the WinForms `TextBox`. Every control has `Text`, and assigning it should raise the same change event a user's typing does. The existing edit test relies on the same behaviour for `FilterPhoneInitial`. I do not assert anything about the info label or other controls here. This case is only about the interval-to-setting mapping.

For reset, I give all six intervals non-default starting values: 40 through 44 for the first five and the existing 50 for detail max. Each min stays below its max, so a dialog that validates pairs has no reason to reject them. The two single interval asserts become one comparison of the six defaults, read through `IntervalValues`, against the six box texts, read through `Intervals`. This only tightens the test. The old two checks are still inside the new sequence, and the `Username`, `PhoneFormat` and `FilterUrls` checks stay as they are. Before, a reset that restored only list min and detail max passed. Afterwards it fails on list max, which would still show 41.

The selector array must stay in step with `Intervals`. I note that in its summary, mirroring how `Intervals` already ties itself to the 11-to-16 expectations. The class header comment lists what each test checks, so it gains a sentence for the new theory. The reset comment saying the other expected values come from a fresh `AppSettings` stays true, so it needs no change.

Parallel runs are already disabled for the assembly. So the six extra cases share `App.TranslateForms` and the current `CT` the same way the existing facts do, and need no new setup. Each case disposes its form through `using`. No new imports are needed: `Func`, `Convert`, `Linq` and xUnit's `Theory` and `InlineData` are all covered by the existing usings.

@@ -2,6 +2,7 @@
  * These tests drive the settings dialog through its controls, looked up by name; the designer
  * names each control after its field. One test checks that a session's settings and the current
  * captions appear. Another checks that edits are written straight into the AppSettings instance.
+ * A theory checks that each interval box writes its own setting and leaves the other five alone.
  * The last checks that Reset shows the defaults. Parallel test runs are off for the assembly, so
  * only one test at a time uses App.TranslateForms and BaseConfig<CT>.Current.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private static readonly string[] Intervals =
         ["IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax"];
+
+    /// <summary>
+    /// These read the six interval settings, in the same order as <see cref="Intervals"/>. They
+    /// return object so the checks compare text and do not depend on the numeric type.
+    /// </summary>
+    private static readonly Func<AppSettings, object>[] IntervalValues =
+    [
+        c => c.IntervalListMin, c => c.IntervalListMax, c => c.IntervalNextPageMin,
+        c => c.IntervalNextPageMax, c => c.IntervalDetailMin, c => c.IntervalDetailMax,
+    ];
 
     /// <summary>
     /// Show raises Load, which is when the handler fills the controls; constructing the form alone
@@ -103,13 +114,39 @@
         Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, info);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachIntervalBoxWritesOnlyItsOwnSetting(int index)
+    {
+        AppSettings defaults = new AppSettings();
+        AppSettings cfg = new AppSettings();
+        using FrmMaOpensooqComSetting form = Open(cfg);
+
+        // One more than the default differs from it, so a box wired to the wrong setting leaves
+        // this setting unchanged and fails the check below.
+        string value = (Convert.ToInt64(IntervalValues[index](defaults)) + 1).ToString();
+        Find<Control>(form, Intervals[index]).Text = value;
+
+        for (int i = 0; i < Intervals.Length; i++)
+        {
+            string expected = i == index ? value : IntervalValues[i](defaults).ToString();
+            Assert.Equal(expected, IntervalValues[i](cfg).ToString());
+        }
+    }
+
     [Fact]
     public void ResetShowsTheDefaults()
     {
         AppSettings defaults = new AppSettings();
         using FrmMaOpensooqComSetting form = Open(new AppSettings
         {
-            Username = "ali", PhoneFormat = "0612345678", IntervalListMin = 40, IntervalDetailMax = 50, FilterUrls = "https://a.ma/x",
+            Username = "ali", PhoneFormat = "0612345678", IntervalListMin = 40, IntervalListMax = 41, IntervalNextPageMin = 42,
+            IntervalNextPageMax = 43, IntervalDetailMin = 44, IntervalDetailMax = 50, FilterUrls = "https://a.ma/x",
         });
 
         // PerformClick raises Click just as a user's click would, running the reset handler.
@@ -119,8 +156,7 @@
         // expected values come from a fresh AppSettings instance.
         Assert.Equal("", Text(form, "Username"));
         Assert.Equal(defaults.PhoneFormat, Text(form, "PhoneFormat"));
-        Assert.Equal(defaults.IntervalListMin.ToString(), Text(form, "IntervalListMin"));
-        Assert.Equal(defaults.IntervalDetailMax.ToString(), Text(form, "IntervalDetailMax"));
+        Assert.Equal(IntervalValues.Select(read => read(defaults).ToString()), Intervals.Select(name => Text(form, name)));
         Assert.Equal("", Text(form, "FilterUrls"));
     }
 }
